The detail list of the gross-profit analysis shows each record's totals, but nothing that makes two products comparable. A group row already gives gross profit as a percent of sales net of the pharmacy discount; a single product does not. Each detail row should also carry its gross profit per pack, its wholesale margin per pack and that same percentage, calculated as for the groups. Where there is nothing to divide by, the cell should stay empty. That must hold for group rows too, where a discount equal to sales currently breaks the calculation. Existing detail columns keep their names and positions.

The detail table is where a user looks for the product behind a conspicuous group, and setDetailRow describes itself as writing one analysis record unchanged, without weighting. That gives correct totals, but totals mostly reflect how much was sold. A product with a profit of 120 over 40 packs and one with a profit of 120 over 4 packs look identical in the profit column, although one earns 3 per pack and the other 30.

The percentage RohgwinnAnteilVKN answers a related question: how much of the sales, after the pharmacy discount, remains as profit. Today setGruppeRow computes it inline from ApoRohgewinn, ApoVKSumme and ApoRabatt. Those are plain sums, and an analysis record carries values of the same names, so the formula transfers to a single record without any reinterpretation. The need is therefore to offer existing arithmetic at the product level, not to invent a new measure.

Reading the inline version closely, I also find a gap. It checks that profit and sales are both positive, then divides by sales minus discount. Nothing checks that difference. If the discount equals the sales, the divisor is zero, and since these are decimal values the division throws a DivideByZeroException instead of producing a blank. Whether real data ever contains such a group has to be checked, but a single record has far less to even it out than a whole group, so using the formula per product makes the case more likely.

That settles the shape of the solution. I could copy the expression into setDetailRow, but then the two places could drift apart and both would need the extra check. A small static helper, getRohgewinnAnteilVKN, takes the three amounts and returns either the percentage or DBNull.Value. It returns object because a DataRow cell accepts either one directly, so neither caller needs its own branch. Passing three decimals rather than a GruppenSatz or an AnalyseSatz lets both row writers use it.

For the per-pack values I do not want a second helper. Both need the same condition, a pack count other than zero, so one if block in setDetailRow covers them. When the count is zero, nothing is assigned and the cells stay empty, because a row fresh from NewRow starts with DBNull in every column. The results go through Tools.setNullOrValue like the neighbouring numeric cells, so whatever that method does with a zero amount applies here in the same way. I do not round them, and the percentage is not rounded for groups either; display formatting belongs to the view.

Take a record with 40 packs, a profit of 120, a wholesale margin of 60, sales of 1100 and a discount of 100. Under the present code its detail row holds those amounts and no derived figure. Under the new code ApoRohgewinnPack is 120 / 40 = 3, GHRohspannePack is 60 / 40 = 1.5, and RohgwinnAnteilVKN is 120 * 100 / 1000 = 12. The original amounts are still written as they are, so anyone adding up the detail rows gets the same totals as before.

Now take a group with a profit of 50, sales of 80 and a discount of 80. Today both conditions hold, the code evaluates 5000 / 0, and the exception leaves setGruppeRow before the row reaches the table. With the helper, the net sales come out as zero and the cell is blank, so the row is added with its other values intact. A group with a profit of 200, sales of 1100 and a discount of 100 still gives 20, as before.

There is a third case I deliberately leave alone. If the discount exceeds the sales, say 100 against 80 with a profit of 50, the present code yields 5000 / -20 = -250. That is an odd figure, but it is visible and arguably points at odd input. Blanking it would alter a group result nobody has asked to change, so the new check tests only for exactly zero. Zero or negative profit and zero or negative sales keep giving an empty cell.

The new columns go at the end of the detail table, after Firmenname. Placing them next to the related amounts would read more naturally in the code, but it would shift every later column, and an export or a view that works by position would then pick up the wrong values. Appending avoids that. I reuse the name RohgwinnAnteilVKN with its existing spelling, because one figure under two spellings would only cause confusion. All three are Double, like the other amounts.

As for callers, dtGHAlle2012 and dtHerDetailMedi are both created with getNewDetailTable and filled through setDetailRow, so they gain the columns and the values together. Any other table passed to setDetailRow has to come from the same builder, which is probably the case already but worth confirming, since writing to an unknown column throws. A grid that generates its columns automatically would show three more of them; one with a fixed column set would need them added before a user sees them. No method signature changes.

Some comments need to follow. The header and the summary of setDetailRow speak only of the raw record being written, which stops being the whole truth, and the summary of the detail table should say that derived figures come last. The worked example for the percentage and the explanation of the blank cell belong with the helper now, while the remark that the value does not depend on when setGruppenSatzDurchAnteile runs stays in setGruppeRow, because it concerns only groups.

A test should pin down the ordinary record above with 3, 1.5 and 12, then a record with zero packs, whose two per-pack cells must be DBNull while the percentage is still filled when profit and sales are positive. It should also write a group and a record whose discount equals sales and expect a blank percentage in a row that is nevertheless added. A group with the discount above sales should keep its negative value, and Firmenname should keep its position directly before the three new columns.

@@ -5,7 +5,8 @@
  * count. After all records, including those of a totals group, have been added,
  * setGruppenSatzDurchAnteile turns each group's sums into pack-weighted averages and percent
  * shares of that totals group. setGruppeRow then writes a finished group into a table built by
- * getNewGruppeTable, and setDetailRow writes each raw record into the detail table.
+ * getNewGruppeTable, and setDetailRow writes each raw record into the detail table, followed by
+ * the record's per-pack figures and its gross profit as a percent of net sales.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// This is the per-product detail table, one row per analysis record, filled by
-        /// setDetailRow. It also carries the payer and the maker of each product.
+        /// setDetailRow. It also carries the payer and the maker of each product. The last three
+        /// columns are not taken from the record but calculated from its amounts.
         /// </summary>
         private static DataTable getNewDetailTable()
         {
@@ -471,7 +473,12 @@
                         { "KostentraegerIK", Type.GetType("System.Int32") },
                         { "KassenName", Type.GetType("System.String") },
                         { "AnbieterNr", Type.GetType("System.Int32") },
-                        { "Firmenname", Type.GetType("System.String") }
+                        { "Firmenname", Type.GetType("System.String") },
+                        // The calculated columns come last, so the position of every other column
+                        // stays the same.
+                        { "ApoRohgewinnPack", Type.GetType("System.Double") },
+                        { "GHRohspannePack", Type.GetType("System.Double") },
+                        { "RohgwinnAnteilVKN", Type.GetType("System.Double") }
                 }
             };
         }
@@ -569,30 +576,40 @@
             // 50 instead of 12.5.
             row["AufschlagRohgewinn"] = Tools.setNullOrValue(gruppenSatz.AufschlagRohgewinn);
             row["AufschlagRohspanne"] = Tools.setNullOrValue(gruppenSatz.AufschlagRohspanne);
-            // This is gross profit as a percent of sales net of the pharmacy discount. For
-            // example, a profit of 200 with sales of 1100 and a discount of 100 gives 200 * 100 /
-            // 1000 = 20. It is only written when profit and sales are both positive; otherwise the
-            // cell is empty.
-            if ((gruppenSatz.ApoRohgewinn > 0) && (gruppenSatz.ApoVKSumme > 0))
-            {
-                // ApoRohgewinn, ApoVKSumme and ApoRabatt are sums that setGruppenSatzDurchAnteile
-                // leaves unchanged, so this value is the same whether the row is written before or
-                // after that call.
-                row["RohgwinnAnteilVKN"] = gruppenSatz.ApoRohgewinn * 100 / (gruppenSatz.ApoVKSumme - gruppenSatz.ApoRabatt);
-            }
-            else
-            {
-                // DBNull.Value is how a DataTable marks an empty cell, so a group with zero or
-                // negative profit shows a blank here rather than 0.
-                row["RohgwinnAnteilVKN"] = DBNull.Value;
-            }
+            // ApoRohgewinn, ApoVKSumme and ApoRabatt are sums that setGruppenSatzDurchAnteile
+            // leaves unchanged, so this value is the same whether the row is written before or
+            // after that call.
+            row["RohgwinnAnteilVKN"] = getRohgewinnAnteilVKN(gruppenSatz.ApoRohgewinn, gruppenSatz.ApoVKSumme, gruppenSatz.ApoRabatt);
             // Each call adds exactly one row, so a table holds one row per group written to it.
             table.Rows.Add(row);
         }
 
         /// <summary>
+        /// Returns gross profit as a percent of sales net of the pharmacy discount, ready to be
+        /// stored in a RohgwinnAnteilVKN cell. For example, a profit of 200 with sales of 1100 and
+        /// a discount of 100 gives 200 * 100 / 1000 = 20.
+        /// </summary>
+        private static object getRohgewinnAnteilVKN(decimal apoRohgewinn, decimal apoVKSumme, decimal apoRabatt)
+        {
+            // DBNull.Value is how a DataTable marks an empty cell, so zero or negative profit or
+            // sales show a blank rather than 0.
+            if ((apoRohgewinn <= 0) || (apoVKSumme <= 0))
+            {
+                return DBNull.Value;
+            }
+            decimal apoVKNetto = apoVKSumme - apoRabatt;
+            // A discount equal to the sales leaves nothing to divide by, so the cell is empty too.
+            if (apoVKNetto == 0)
+            {
+                return DBNull.Value;
+            }
+            return apoRohgewinn * 100 / apoVKNetto;
+        }
+
+        /// <summary>
         /// Writes one analysis record unchanged, without weighting, as a row of the detail table.
-        /// The coded flags are turned into display text.
+        /// The coded flags are turned into display text, and the per-pack figures and the profit
+        /// share of net sales are calculated from the record's own amounts.
         /// </summary>
         private static void setDetailRow(DataTable table, AnalyseSatz analyseSatz)
         {
@@ -680,6 +697,18 @@
             row["AnbieterNr"] = Tools.setNullOrValue(analyseSatz.AnbieterNr);
             row["Firmenname"] = analyseSatz.Firmenname;
 
+            // The record's amounts cover all of its packs, so dividing by Packungen makes products
+            // with different quantities comparable. For example, a profit of 120 over 40 packs
+            // gives 3. With zero packs both cells stay DBNull, because a new row starts empty.
+            if (analyseSatz.Packungen != 0)
+            {
+                row["ApoRohgewinnPack"] = Tools.setNullOrValue(analyseSatz.ApoRohgewinn / analyseSatz.Packungen);
+                row["GHRohspannePack"] = Tools.setNullOrValue(analyseSatz.GHRohspanne / analyseSatz.Packungen);
+            }
+            // This is the same calculation as in the group rows, so a product can be compared
+            // directly with its group.
+            row["RohgwinnAnteilVKN"] = getRohgewinnAnteilVKN(analyseSatz.ApoRohgewinn, analyseSatz.ApoVKSumme, analyseSatz.ApoRabatt);
+
             // Each call adds one row, so the detail table ends with one row per record passed in.
             table.Rows.Add(row);
         }
